The HVAC device template selector gives the wired-thermostat switch and the relative temperature setting the same template, so a view cannot present them differently even though they are different devices. A device whose type the selector does not map, or whose template was never assigned, goes straight to the base selector, and the view has no say in how it looks.

Views should be able to supply a separate template for each of those two devices, and one for devices that end up with no template. All of this must be optional: a view that assigns nothing new must get exactly the templates it gets today.

The selector maps a device type to one of its settable template properties. Two device types, SwitchForWiredThermostat and RelativeTemperatureSetting, sit on stacked case labels and both take MixedThermostatTemplate. The comment above them says this is deliberate, and as a default it is reasonable. The trouble is that it is the only choice: a view that wants a plain switch for one and an offset control for the other has no property to assign, and would have to sort out the device type inside the shared template itself.

The second gap is at the end of the method. When selectedTemplate is still null, the return statement hands the item to base.SelectTemplate. The comment there names two causes, an unmapped device type and a matched property left unset. The stock DataTemplateSelector returns null, after which WPF looks for an implicit template for the item's type and, failing that, shows the item as text. For a device in an equipment list that probably means a bare class name, and nothing on the selector lets a view replace it.

Both gaps have the same shape: the selector decides something the view ought to be able to decide. So I treat them as one feature, three more optional template properties. WiredThermostatSwitchTemplate and RelativeTemperatureSettingTemplate serve the two device types that now share a template, and UnsupportedDeviceTemplate serves any device that comes out of the switch with nothing.

For the shared pair I split the stacked labels into two cases, each taking its own property and using MixedThermostatTemplate when that property is null. Simply giving each type its own property and dropping the shared one would be tidier, but views probably assign MixedThermostatTemplate by name in XAML, and they would lose their template for both devices. Keeping the shared property as the second choice means existing markup needs no attention, and a view can specialise one device and leave the other alone.

Some concrete values show the effect. Say a view assigns template M to MixedThermostatTemplate and R to RelativeTemperatureSettingTemplate. Today there is no place to put R, and an item of type RelativeTemperatureSetting gets M. With the new cases it gets R, while an item of type SwitchForWiredThermostat still gets M because WiredThermostatSwitchTemplate is null. If the view assigns only M, both types get M, which is the present result.

For the last resort I considered a default label in the switch, but that would catch only unmapped types. A mapped type whose property was forgotten, say ThermostatGlobalModeSelector with GlobalModeSelectorTemplate unset, would still fall through with null. Checking selectedTemplate once after the switch covers both causes named in the existing comment. With UnsupportedDeviceTemplate set to U, that global mode selector goes from the base selector's answer to U; with U unset, the null carries on to base.SelectTemplate as before.

The check belongs inside the block that holds the switch, not in the final return expression. Chaining it into the return would also apply U to items that are not device view models or have no Infos. Such items have no device type at all, so calling them unsupported devices would be misleading, and a template bound to device information would probably have nothing to bind to. They keep going to the base selector whatever the view assigns.

There is one consequence a view author should know about. Once UnsupportedDeviceTemplate is assigned, the selector no longer returns null for those devices, so WPF stops looking for an implicit template keyed on the view model's type. A view relying on that lookup for some device should leave the property unset. Since it is opt-in, nobody is exposed without choosing it. The order is also worth stating: for the two split types it is own template, then mixed, then unsupported, then base. The header comment and the one above the return both describe the old fallback, so they need to follow.

Tests can build the selector directly with distinct DataTemplate instances and compare references. They should pin down that each of the two device types prefers its own template, that each falls back to the mixed one independently, and that an unmapped type and a mapped type with an unset property both receive the unsupported template. Two more cases guard compatibility: with none of the new properties assigned, the results match today's, and an item that is not a device view model gets null even when UnsupportedDeviceTemplate is set.

@@ -1,8 +1,12 @@
 /*
  * Chooses the WPF DataTemplate for an HVAC device view model from its device type, covering
- * thermostats, a temperature sensor and two kinds of mode selector. Each template is a settable
- * property that has to be assigned before the selector is used. SelectTemplate casts the item to
- * DeviceViewModelBase, switches on Infos.DeviceType, and hands anything it cannot map to the base
+ * thermostats, the wired-thermostat switch, the relative temperature setting, a temperature sensor
+ * and two kinds of mode selector. Each template is a settable property that has to be assigned
+ * before the selector is used, apart from the three that are marked optional.
+ *
+ * SelectTemplate casts the item to DeviceViewModelBase and switches on Infos.DeviceType. A device
+ * that ends up without a template gets UnsupportedDeviceTemplate. When that is not assigned either,
+ * or when the item is not a device view model or has no Infos, the choice is left to the base
  * DataTemplateSelector.
  */
 using System.Windows;
@@ -23,11 +27,24 @@
 
         public DataTemplate MixedThermostatTemplate { get; set; }
 
+        // Optional. Template of the wired-thermostat switch; MixedThermostatTemplate is used when
+        // it is not assigned.
+        public DataTemplate WiredThermostatSwitchTemplate { get; set; }
+
+        // Optional. Template of the relative temperature setting; MixedThermostatTemplate is used
+        // when it is not assigned.
+        public DataTemplate RelativeTemperatureSettingTemplate { get; set; }
+
         public DataTemplate TemperatureSensorTemplate { get; set; }
 
         public DataTemplate EcsModeSelectorTemplate { get; set; }
 
         public DataTemplate GlobalModeSelectorTemplate { get; set; }
+
+        // Optional. Shown for a device whose type is not mapped here, or whose own template is not
+        // assigned. Once set, it takes precedence over the base selector's choice and over any
+        // implicit template WPF would otherwise look up for such a device.
+        public DataTemplate UnsupportedDeviceTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -52,11 +69,14 @@
                         selectedTemplate = MixedCommandThermostatTemplate;
                         break;
 
-                    // The wired-thermostat switch and the relative temperature setting are both
-                    // shown with the same mixed thermostat template.
+                    // The wired-thermostat switch and the relative temperature setting share the
+                    // mixed thermostat template unless the view gives them one of their own.
                     case DeviceType.SwitchForWiredThermostat:
+                        selectedTemplate = WiredThermostatSwitchTemplate ?? MixedThermostatTemplate;
+                        break;
+
                     case DeviceType.RelativeTemperatureSetting:
-                        selectedTemplate = MixedThermostatTemplate;
+                        selectedTemplate = RelativeTemperatureSettingTemplate ?? MixedThermostatTemplate;
                         break;
 
                     case DeviceType.TemperatureSensor:
@@ -71,10 +91,18 @@
                         selectedTemplate = GlobalModeSelectorTemplate;
                         break;
                 }
+
+                // Covers both an unmapped device type and a matched template property left unset.
+                // Stays inside this block so that only real devices are shown as unsupported.
+                if (selectedTemplate == null)
+                {
+                    selectedTemplate = UnsupportedDeviceTemplate;
+                }
             }
 
-            // A null result, whether from an unmapped device type or from a matched template
-            // property left unset, falls back to the base selector's choice.
+            // The result is still null for items that are not usable device view models, and for
+            // devices without a template when UnsupportedDeviceTemplate is not assigned. Both fall
+            // back to the base selector's choice.
             return selectedTemplate ?? base.SelectTemplate(item, container);
         }
     }
